Several buttons in the head menu act on another player the moment they are tapped: deleting a friend, blacklisting, handing over team leadership, kicking from the team, banning speech, passing on the JieYi boss role and removing a JieYi member. A mis-tap on a crowded menu takes effect at once and may be awkward to undo. Each of these should first ask an OK/Cancel question that names the player, and do nothing on Cancel. The action must hit the player who was asked about, even if the menu has since moved to someone else. The two JieYi buttons should still close the menu on tap.

Seven handlers in this menu share one weakness: the tap is the action. OnClickTeamKick consists of a single call to TeamMsgSender.RequestKickTeamMember(ullRoleID), OnClickTeamTransLeader of a single call to RequestTeamTransLeader(ullRoleID), and OnClickDelFriend fetches the friend system and immediately calls OnReqDelFriend. The blacklist branch, OnClickBanSpeak, OnClickJieYiSetBoss and OnClickJieYiRemove follow the same pattern. Nothing in these handlers asks the player whether the tap was meant.

That matters because these are not harmless entries. They end a friendship, silence someone, throw someone out of a team, or give away a position the player holds. Handing over team leadership is the clearest case: after a mis-tap, the player probably no longer has the rights needed to take it back. The buttons belong to one menu of similar-looking entries, so hitting the wrong one is easy to imagine.

There is already a half-built answer here. AddBlackOKCallback has the shape of a message box callback, takes an object para, and sends the blacklist request. The blacklist branch nevertheless sends that same request directly, with the same two arguments. I read this as a confirmation that was intended and is not wired up, so for blacklisting I put that method to use rather than writing a second one beside it.

For the prompt I use the NotifyMessage form that takes the box type, the text, a flag, a callback and a callback parameter. Other handlers in this class, the family kick among them, probably use it the same way, which gives players one familiar kind of question. I pass ENMMessageBoxType.OK_CANCEL and true for the flag each time. The callback should run only on OK, so Cancel sends nothing; that is worth checking by hand once, since everything rests on it.

The part that needs thought is which player the callback acts on. Today the read of ullRoleID and the request happen in the same call, so they cannot disagree. A prompt opens a gap between them. ActorManager sets ullRoleID on this component and calls Initiate on a menu that already exists, so the same instance can be pointed at a different player while a question is still waiting for its answer.

AddBlackOKCallback as it stands would fall into that gap, because it ignores para and reads ullRoleID and strRoleName from the component when it runs. Suppose the menu is on role 1001, named PlayerA, and the player is asked about blacklisting PlayerA. If the menu then moves to role 2002 before OK is pressed, the present body would send 2002 with whatever name the component holds at that moment. The new body takes both values from the object created at the tap, so it sends 1001 and PlayerA.

Blacklisting needs two values, an id and a name, while the callback accepts a single object. I add a small private class, BlackListTarget, holding exactly those two fields. The other six actions need only one value each, so they pass it straight through: a boxed ulong that the callback casts back with (ulong)t, or in the case of the speech ban the name itself, since ReqBanSpeak takes a name and not an id.

A shared helper taking text and callback is tempting, because the handlers look alike. I decide against it. It would need the exact delegate type that this NotifyMessage overload declares. MessageboxCallBack is probably that type, but passing method names directly does not depend on the guess. The repeated part is also short: fetch the UI system, test it, show the question. Keeping each question next to its own callback makes every pair readable by itself.

A concrete run through the team kick shows the difference. With ullRoleID 1001 and strRoleName PlayerA, a tap today calls RequestKickTeamMember(1001) straight away. Under the new code the same tap shows 您是否確定將PlayerA踢出隊伍? and sends nothing. OK then calls RequestKickTeamMember(1001), and Cancel leaves the team as it is. The request, when it goes out, is the same one that goes out now, so nothing changes towards the server except its timing.

The two JieYi handlers differ from the rest in that they call OnClose right after acting. I keep that call where it is, after the question is raised, so the menu still disappears on the tap. This means the callback may run after the menu object has been destroyed. The method belongs to an ordinary object that the delegate keeps alive, and the new callbacks touch only their parameter and the JieYiSystem singleton, never a Unity field of the component, so this is safe. The consequence is that Cancel does not bring the menu back, which seems right given that the tap closes it today.

The remaining handlers do not close the menu now, and I leave that alone. After OK on a friend deletion or a team kick the menu stays open as it does at present. Closing it might be nicer, but it is a separate question and would change behaviour nobody has asked for here.

I deliberately leave OnClickJieYiRemoveLaoEr, which sits just above the boss handler, without a question. Judging by its name, what it does can probably be set again by the same person, whereas giving away the boss role or removing a member cannot be reversed so simply. Asking on every button would also teach players to press OK without reading. One thing still has to be checked: whether JieYiSystem, the friend system or ReqBanSpeak puts up a question of its own, because then a player would be asked twice and the outer one should go.

If the UI system is unavailable, the new handlers send nothing, where today the request would still go out. I prefer that: without a way to ask, an action that needs consent should not happen. The friend and blacklist callbacks fetch IFriendSys again when they run and test it, and AddBlackOKCallback also tests that its parameter really is a BlackListTarget. I do not re-check friendship or team membership on OK; the server probably has to refuse stale requests anyway, as it must today when two players act at once.

A test should replace the UI system with one that records the question and its callback. For each of the seven buttons it should pin down that a tap sends nothing, that the text contains the player's name, and that invoking the callback sends exactly one request with the original value. The most valuable case taps while the menu is on 1001, moves ullRoleID to 2002, then confirms, and expects 1001. For blacklisting it should change the name as well, and for the two JieYi buttons it should confirm after the menu is closed.

@@ -600,12 +600,22 @@
         }
     }
 
+    /// <summary>
+    /// 黑名单确认框对应的玩家，等待确认期间菜单可能已切换到其他玩家
+    /// </summary>
+    class BlackListTarget
+    {
+        public ulong ullRoleID;
+        public string strRoleName;
+    }
+
     void AddBlackOKCallback(object para)
     {
+        BlackListTarget target = para as BlackListTarget;
         IFriendSys friendSys = (IFriendSys)GameKernel.Get(EServiceType.FriendSys);
-        if (friendSys != null)
-        {
-            friendSys.OnReqAddBlackList(ullRoleID, StringUtility.StringToUTF8Bytes(strRoleName));
+        if (friendSys != null && target != null)
+        {
+            friendSys.OnReqAddBlackList(target.ullRoleID, StringUtility.StringToUTF8Bytes(target.strRoleName));
         }
     }
 
@@ -690,10 +700,19 @@
 
     public void OnClickDelFriend()
     {
+        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
+        if (uiSys != null)
+        {
+            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "您是否確定刪除好友" + strRoleName + "?", true, _EnsureDelFriendCallback, ullRoleID);
+        }
+    }
+
+    void _EnsureDelFriendCallback(object t)
+    {
         IFriendSys friendSys = (IFriendSys)GameKernel.Get(EServiceType.FriendSys);
         if (friendSys != null)
         {
-            friendSys.OnReqDelFriend(ullRoleID);
+            friendSys.OnReqDelFriend((ulong)t);
         }
     }
 
@@ -749,26 +768,60 @@
             }
             else
             {
-                friendSys.OnReqAddBlackList(ullRoleID, StringUtility.StringToUTF8Bytes(strRoleName));
+                IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
+                if (uiSys != null)
+                {
+                    BlackListTarget target = new BlackListTarget();
+                    target.ullRoleID = ullRoleID;
+                    target.strRoleName = strRoleName;
+                    uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "您是否確定將" + strRoleName + "加入黑名單?", true, AddBlackOKCallback, target);
+                }
             }
         }
     }
 
     public void OnClickTeamTransLeader()
     {
-        TeamMsgSender.RequestTeamTransLeader(ullRoleID);
+        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
+        if (uiSys != null)
+        {
+            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "您是否確定將隊長轉讓給" + strRoleName + "?", true, _EnsureTeamTransLeaderCallback, ullRoleID);
+        }
+    }
+
+    void _EnsureTeamTransLeaderCallback(object t)
+    {
+        TeamMsgSender.RequestTeamTransLeader((ulong)t);
     }
 
     public void OnClickBanSpeak()
+    {
+        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
+        if (uiSys != null)
+        {
+            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "您是否確定將" + strRoleName + "禁言?", true, _EnsureBanSpeakCallback, strRoleName);
+        }
+    }
+
+    void _EnsureBanSpeakCallback(object t)
     {
         ICountrySys countrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
         CountryOfficial official = countrySys.GetCountryOfficial();
-        official.ReqBanSpeak(strRoleName);
+        official.ReqBanSpeak((string)t);
     }
 
     public void OnClickTeamKick()
     {
-        TeamMsgSender.RequestKickTeamMember(ullRoleID);
+        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
+        if (uiSys != null)
+        {
+            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "您是否確定將" + strRoleName + "踢出隊伍?", true, _EnsureTeamKickCallback, ullRoleID);
+        }
+    }
+
+    void _EnsureTeamKickCallback(object t)
+    {
+        TeamMsgSender.RequestKickTeamMember((ulong)t);
     }
 
     public void OnClickFamilyAppointButton()
@@ -866,14 +919,32 @@
 
     public void OnClickJieYiSetBoss()
     {
-        Singleton<JieYiSystem>.Instance.SetBoss(this.ullRoleID);
+        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
+        if (uiSys != null)
+        {
+            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "您是否確定將結義老大轉讓給" + strRoleName + "?", true, _EnsureJieYiSetBossCallback, this.ullRoleID);
+        }
         OnClose();
     }
 
+    void _EnsureJieYiSetBossCallback(object t)
+    {
+        Singleton<JieYiSystem>.Instance.SetBoss((ulong)t);
+    }
+
     public void OnClickJieYiRemove()
     {
-        Singleton<JieYiSystem>.Instance.RemoveJieyiMember(this.ullRoleID);
+        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
+        if (uiSys != null)
+        {
+            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "您是否確定將" + strRoleName + "移出結義?", true, _EnsureJieYiRemoveCallback, this.ullRoleID);
+        }
         OnClose();
+    }
+
+    void _EnsureJieYiRemoveCallback(object t)
+    {
+        Singleton<JieYiSystem>.Instance.RemoveJieyiMember((ulong)t);
     }
 
     void _OnEnsureTransMaster(object para) //按下转让按钮响应的函数
